The encourage camp action gives morale in fixed steps by relationship stage: 1, 2, 3, 4 or 6 times Magnitude. Designers can set Magnitude on each asset, but flattening or steepening that curve means changing code. Let each asset set how strongly every stage counts, from rival to lover. Existing assets must give the same morale as today, and a nemesis must still gain nothing.

The ENCOURAGE case looks up the relationship between the assignee and the target, then raises the target's morale by Magnitude times a number that depends on the stage, scaled by GetMoraleRestoreMultiplier. Those stage numbers are literals in the switch: an implied 1 for RIVAL, then 2, 3, 4 and 6. Magnitude is the only part of the formula that an asset controls, and it moves every stage together. An asset that should treat friends and lovers nearly alike, or reward a rival more generously, cannot be expressed at all, although everything else about the effect is set up as serialized data.

I turn the five literals into serialized integer fields next to CampingActionEffectSimpleType, with the present numbers as their initial values. An array indexed by stage would be shorter, but it would tie saved assets to the order of RelationStages and allow a wrong length in the inspector. Named fields read clearly there, and the switch keeps its explicit link between a stage and its number. An AnimationCurve would be excessive for five discrete steps. I place the fields after CampingActionEffectSimpleType so that the inspector header I give them does not also sit above that selector.

Keeping the fields as int matters for compatibility. Magnitude times the stage number is an integer product today, taken before the assignee's multiplier is applied, and it stays one, so rounding cannot drift. With Magnitude 5, an assignee multiplier of 1.2 and FRIEND, the present lines compute 15 * 1.2 and give 18, and the default of 3 gives the same 18. If an asset sets the friend value to 2, the new lines give 12, while a lover on that same asset still gets 36. Under the present lines the only way to bring the friend down towards 12 is to lower Magnitude, which drags the lover down too.

Assets saved earlier hold no values for the new fields. Unity leaves a field at its initializer when the saved data lacks it, so those assets load with 1, 2, 3, 4 and 6 and need no migration. A nemesis keeps its own empty case and gets no field, because giving nothing there is a rule of the effect and not a point on the curve. A value of zero is legitimate and yields a gain of zero for that stage. I add no lower bound, since Magnitude has none either; what a negative gain does depends on IncreaseMorale and still has to be checked if anyone wants to use one.

The comment above the switch states the fixed factors as fact, so it has to describe them as defaults. A test should pin the default gain for each of the five stages, then change one field and confirm that only that stage moves, and finally confirm that a nemesis gains nothing whatever the fields hold. As the fields are protected, such a test would set them through a small subclass or a SerializedObject.

@@ -28,6 +28,21 @@
 	[SerializeField]
 	protected int Magnitude;
 	public CampingActionEffectSimpleTypes CampingActionEffectSimpleType;
+	/// <summary>
+	/// For ENCOURAGE, how many times Magnitude the target gains at each relationship stage with the
+	/// assignee. A nemesis never gains morale, so that stage has no multiplier.
+	/// </summary>
+	[Header("Encourage multipliers")]
+	[SerializeField]
+	protected int RivalMultiplier = 1;
+	[SerializeField]
+	protected int AquaintanceMultiplier = 2;
+	[SerializeField]
+	protected int FriendMultiplier = 3;
+	[SerializeField]
+	protected int OathswornMultiplier = 4;
+	[SerializeField]
+	protected int LoverMultiplier = 6;
 
     public override List<Character> ApplyEffect(Character assignee, QuestMapManager questMapManager, CampingAction campingAction)
     {
@@ -67,25 +82,26 @@
                 break;
             case CampingActionEffectSimpleTypes.ENCOURAGE:
                 RelationShip relationship = UtilityClass.GetOrCreateRelationship(assignee, character, questMapManager.GlobalDatabase);
-                // The morale gain grows with relationship stage by 1, 2, 3, 4 or 6 times
-                // Magnitude, scaled by the assignee's multiplier. For example, Magnitude 5, a
-                // multiplier of 1.2 and FRIEND give RoundToInt(18) = 18.
+                // The morale gain is Magnitude times the multiplier set for the relationship stage
+                // (1, 2, 3, 4 or 6 by default), scaled by the assignee's multiplier. For example,
+                // Magnitude 5, an assignee multiplier of 1.2 and FRIEND at its default of 3 give
+                // RoundToInt(18) = 18.
                 switch (relationship.RelationStage)
                 {
                     case RelationShip.RelationStages.RIVAL:
-                        character.IncreaseMorale(Mathf.RoundToInt(Magnitude * assignee.GetMoraleRestoreMultiplier()));
+                        character.IncreaseMorale(Mathf.RoundToInt(Magnitude * RivalMultiplier * assignee.GetMoraleRestoreMultiplier()));
                         break;
                     case RelationShip.RelationStages.AQUAINTANCE:
-                        character.IncreaseMorale(Mathf.RoundToInt(Magnitude * 2 * assignee.GetMoraleRestoreMultiplier()));
+                        character.IncreaseMorale(Mathf.RoundToInt(Magnitude * AquaintanceMultiplier * assignee.GetMoraleRestoreMultiplier()));
                         break;
                     case RelationShip.RelationStages.FRIEND:
-                        character.IncreaseMorale(Mathf.RoundToInt(Magnitude * 3 * assignee.GetMoraleRestoreMultiplier()));
+                        character.IncreaseMorale(Mathf.RoundToInt(Magnitude * FriendMultiplier * assignee.GetMoraleRestoreMultiplier()));
                         break;
                     case RelationShip.RelationStages.OATHSWORN:
-                        character.IncreaseMorale(Mathf.RoundToInt(Magnitude * 4 * assignee.GetMoraleRestoreMultiplier()));
+                        character.IncreaseMorale(Mathf.RoundToInt(Magnitude * OathswornMultiplier * assignee.GetMoraleRestoreMultiplier()));
                         break;
                     case RelationShip.RelationStages.LOVER:
-                        character.IncreaseMorale(Mathf.RoundToInt(Magnitude * 6 * assignee.GetMoraleRestoreMultiplier()));
+                        character.IncreaseMorale(Mathf.RoundToInt(Magnitude * LoverMultiplier * assignee.GetMoraleRestoreMultiplier()));
                         break;
                     // A nemesis gains no morale but is still returned as the target.
                     case RelationShip.RelationStages.NEMESIS:
